An activity feed item offers two ready-made texts for the list, the notification message and the age of the activity, but a bound row is never told when either goes out of date. Changing the activity type, title, description, related id or critical flag announces nothing, and changing the creator or creation time announces only that property. The age also stays frozen while the list is open. Both texts should follow the values behind them, and a screen should be able to bring the age up to date and learn when it next changes. Wording and age limits stay as they are.

The item has two computed texts. NotificationText is assembled from the activity's data whenever it is read, and TimeStamp is worked out from CreatedAt and DateTime.Now in the same way. Neither has a setter, so neither ever raises a change of its own. A row bound to them shows whatever the first read gave until something else makes it read again.

The properties behind them fall into two groups. CreatedAt and CreatedBy have backing fields and call OnPropertyChanged() in their setters, but that call announces only the property being set. ActivityType, ActivityId, Title, Description and IsTaskCritical are plain auto properties and announce nothing, not even themselves. The summary on ActivityType says it decides which message template NotificationText picks, so changing it can replace the whole sentence while the row keeps the old one.

The time text has a second cause of staleness that no setter can cure: it depends on the clock. An item created 5 minutes and 20 seconds ago gives NumberMinutesAgo filled with 5. Forty seconds later a fresh read gives 6, but no property has been assigned in between, so there is no event to hang a notification on. Somebody outside has to say that time has passed, and the item should make that cheap and exact.

For the message I give the five auto properties backing fields and let each setter announce itself and then NotificationText. CreatedBy gets the same second announcement. Title and Description keep string.Empty as their initial value, now on the field, so an item whose data omits them reads as it does today. The setters store exactly what they are given, so nothing about the accepted values changes.

I considered keeping the finished message in a field and rebuilding it from the setters. That brings an ordering problem while an item is being filled, because the title may arrive before the creator, and it would fix the language of the text at that moment. Building on read has neither drawback, so the getter stays as it is and only the announcements are new. I also do not try to work out whether a given activity type really uses the property being set. One surplus read of a short string costs less than a second set of rules that must agree with the templates.

For the age, the list could simply announce TimeStamp on every item each minute. That redraws rows that say the same thing for a whole day, and it is still up to a minute late for the others. The branches of TimeStamp already hold the information needed to do better, because each one knows the limit at which its text stops being right. So I move them into a private DescribeAge that returns the text and hands back how long it holds.

Keeping both results in one method matters more than the small gain in length. If the waiting time lived in a separate calculation, the limits of two minutes, one hour, two hours, one day and two days would stand twice, and adjusting one copy would make rows refresh at the wrong moment without any visible failure. With the pair set side by side in each branch, whoever changes a limit sees the other half directly above the return.

RefreshTimeStamp is the entry point for a screen. It computes the text, announces TimeStamp only if the text differs from the one announced last, and returns the time until the next change. A screen can call it on every item and set a single timer to the smallest result. I make it a method and not a property because the item is filled from JSON, and a further public property would probably appear in the output if an item were ever serialized.

With concrete values, the item aged 5 minutes 20 seconds gives the same text as before, and RefreshTimeStamp returns 40 seconds, which is six minutes less the age. An item aged 26 hours still gives OneDayAgo; its text holds until two full days have passed, so the result is 22 hours. At present the only way to learn either figure is to repeat the limits outside the item.

The boundaries need care. At 59 minutes 30 seconds the minute component is 59, the next step is 60 minutes, and that is exactly where OneHourAgo takes over, so the 30 seconds returned are right. The same holds at 23 hours, where the next step is the 24 hours at which OneDayAgo begins. A CreatedAt three minutes in the future gives a span of minus three minutes, still reads OneMinuteAgo, and yields five minutes, which is when the two minute limit is really reached. Since every comparison is strict, the returned span is always greater than zero, though a timer that rounds down to whole milliseconds should apply a small minimum of its own.

Remembering the announced text brings one trap. Suppose the last announcement was for 5 minutes, and CreatedAt is then set so that the row reads OneMinuteAgo. If the next refresh comes only when that new age has reached 5 minutes, the text would equal the remembered one and that refresh would not tell the row. That is why the CreatedAt setter clears the remembered text before announcing. The price is one redundant announcement at the next refresh, which does no harm. The very first refresh of an item announces for the same reason.

Existing use should carry on unchanged. The feed screen reads ActivityType and ActivityId to decide what to open and sets IsRead when an item is chosen, and the dashboard service returns lists of these items; all of those members keep their names and types. What is new to a listener is that it hears more property names than before. During loading there is probably nobody subscribed yet, so the extra calls should cost next to nothing there.

Two things rest on code elsewhere. The setters call OnPropertyChanged() without an argument, so it almost certainly takes the caller's name as an optional string, and passing nameof(TimeStamp) or nameof(NotificationText) should work; that is worth confirming in the base class. A creator renamed in place, without CreatedBy being reassigned, still goes unannounced by this item. Following that would mean subscribing to the user object and releasing it again, which I leave out. A jump of the device clock can also make a returned wait too long, so a screen does well to refresh once when it reappears.

Tests should record the announced names for each of the seven setters and expect the property itself followed by the text that depends on it. For the age, they should set CreatedAt relative to the present and check the text and the returned span in every branch, allowing a small tolerance because the clock is read directly. Two refreshes in a row on an item aged three days should announce once at most, and a refresh after CreatedAt is reassigned should announce even when the text happens to match the earlier one.

@@ -20,12 +20,29 @@
         private UserVm _createdBy;
         private UserVm _receiver;
         private bool _isRead;
+        private ActivityTypes _activityType;
+        private long _activityId;
+        private string _title = string.Empty;
+        private string _description = string.Empty;
+        private bool _isTaskCritical;
+
+        // The text RefreshTimeStamp announced last; null makes the next refresh announce again.
+        private string _announcedTimeStamp;
 
         /// <summary>
         /// Drives which message template NotificationText picks; values not handled there give an
         /// empty notification text.
         /// </summary>
-        public ActivityTypes ActivityType { get; set; }
+        public ActivityTypes ActivityType
+        {
+            get => _activityType;
+            set
+            {
+                _activityType = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(NotificationText));
+            }
+        }
 
         /// <summary>
         /// The <see cref="DateTime"/> when the activity was created
@@ -36,7 +53,9 @@
             set
             {
                 _createdAt = value;
-                OnPropertyChanged();
+                _announcedTimeStamp = null;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(TimeStamp));
             }
         }
 
@@ -50,6 +69,7 @@
             {
                 _createdBy = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(NotificationText));
             }
         }
 
@@ -80,22 +100,58 @@
         /// For tasks types it would be the TaskDistributionId or CorporateTaskId <br/>
         /// For event types it would be theReceiveId <br/>
         /// For articles it would be the ArticleId <br/>
-        public long ActivityId { get; set; }
+        public long ActivityId
+        {
+            get => _activityId;
+            set
+            {
+                _activityId = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(NotificationText));
+            }
+        }
 
         /// <summary>
         /// Title of the task if item is a task activity
         /// </summary>
-        public string Title { get; set; } = string.Empty;
+        public string Title
+        {
+            get => _title;
+            set
+            {
+                _title = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(NotificationText));
+            }
+        }
 
         /// <summary>
         /// Description of an event or additional description OF the task.
         /// </summary>
-        public string Description { get; set; } = string.Empty;
+        public string Description
+        {
+            get => _description;
+            set
+            {
+                _description = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(NotificationText));
+            }
+        }
 
         /// <summary>
         /// Flag indicating if this notification is is regarding a critical task.
         /// </summary>
-        public bool IsTaskCritical { get; set; }
+        public bool IsTaskCritical
+        {
+            get => _isTaskCritical;
+            set
+            {
+                _isTaskCritical = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(NotificationText));
+            }
+        }
 
         /// <summary>
         /// Notification text to be displayed in the notification list
@@ -104,6 +160,8 @@
         /// {0} = The full name of the user who created the activity<br/>
         /// {1} = The title of the task, event or article
         /// {2} = The Id of the corporate task, distribution, receive event or article
+        /// The text is built on every read, so the setter of each property used here has to
+        /// announce NotificationText as well.
         public string NotificationText
         {
             // Any exception while building the text, such as a null CreatedBy on every branch that
@@ -190,42 +248,70 @@
 
         public string TimeStamp
         {
-            get
-            {
-                // Both values are local time; a CreatedAt parsed as UTC would shift every result
-                // by the device offset.
-                TimeSpan ts = DateTime.Now.Subtract(CreatedAt);
-
-                // Anything under two minutes, including a future CreatedAt giving a negative span,
-                // shows as one minute ago.
-                if (ts.TotalMinutes < 2) // 2 minute
-                {
-                    return AppStrings.OneMinuteAgo;
-                }
-                if (ts.TotalHours < 1) // Less then an hour
-                {
-                    // Minutes is the component, not the total; for a span of 45 minutes 30 seconds
-                    // this shows 45.
-                    return StringHelper.Format(AppStrings.NumberMinutesAgo, ts.Minutes);
-                }
-                if (ts.TotalHours < 2) // One hour
-                {
-                    return AppStrings.OneHourAgo;
-                }
-                // Days is the whole-day component, so this covers 2 hours up to just under 24
-                // hours; for 5 hours 10 minutes Hours gives 5.
-                if (ts.Days < 1) //Less then a day but more then one hour
-                {
-                    return StringHelper.Format(AppStrings.NumberHoursAgo, ts.Hours);
-                }
-                if (ts.Days < 2) // One day
-                {
-                    return AppStrings.OneDayAgo;
-                }
-                // Two days or more shows the whole day count, for example 3 days 20 hours gives
-                // "3" followed by the lowercased DaysAgo text.
-                return $"{ts.Days} {AppStrings.DaysAgo.ToLower()}";
-            }
+            get => DescribeAge(out _);
+        }
+
+        /// <summary>
+        /// Announces <see cref="TimeStamp"/> if its text has moved on since the last announcement.
+        /// Call it on the UI thread while the item is displayed.
+        /// </summary>
+        /// <returns>The time until the text changes again, always greater than zero</returns>
+        public TimeSpan RefreshTimeStamp()
+        {
+            string current = DescribeAge(out TimeSpan validFor);
+            if (current != _announcedTimeStamp)
+            {
+                _announcedTimeStamp = current;
+                OnPropertyChanged(nameof(TimeStamp));
+            }
+            return validFor;
+        }
+
+        /// <summary>
+        /// Gives the age text and, in validFor, how long that text stays right
+        /// </summary>
+        private string DescribeAge(out TimeSpan validFor)
+        {
+            // Both values are local time; a CreatedAt parsed as UTC would shift every result
+            // by the device offset.
+            TimeSpan ts = DateTime.Now.Subtract(CreatedAt);
+
+            // Anything under two minutes, including a future CreatedAt giving a negative span,
+            // shows as one minute ago.
+            if (ts.TotalMinutes < 2)
+            {
+                validFor = TimeSpan.FromMinutes(2) - ts;
+                return AppStrings.OneMinuteAgo;
+            }
+            if (ts.TotalHours < 1) // Less than an hour
+            {
+                // Minutes is the component, not the total; for a span of 45 minutes 30 seconds
+                // this shows 45.
+                validFor = TimeSpan.FromMinutes(ts.Minutes + 1) - ts;
+                return StringHelper.Format(AppStrings.NumberMinutesAgo, ts.Minutes);
+            }
+            if (ts.TotalHours < 2) // One hour
+            {
+                validFor = TimeSpan.FromHours(2) - ts;
+                return AppStrings.OneHourAgo;
+            }
+            // Days is the whole-day component, so this covers 2 hours up to just under 24
+            // hours; for 5 hours 10 minutes Hours gives 5.
+            if (ts.Days < 1)
+            {
+                validFor = TimeSpan.FromHours(ts.Hours + 1) - ts;
+                return StringHelper.Format(AppStrings.NumberHoursAgo, ts.Hours);
+            }
+
+            // From one day on the text changes with each whole day.
+            validFor = TimeSpan.FromDays(ts.Days + 1) - ts;
+            if (ts.Days < 2) // One day
+            {
+                return AppStrings.OneDayAgo;
+            }
+            // Two days or more shows the whole day count, for example 3 days 20 hours gives
+            // "3" followed by the lowercased DaysAgo text.
+            return $"{ts.Days} {AppStrings.DaysAgo.ToLower()}";
         }
     }
 }
